Neighbour pixels are built by stepping one row or column from the current cell, for example `Col = jj + 1`, so at the border of the grid they can point outside it. Nothing in the grid types can tell whether a pixel is on the grid, so reading such a neighbour throws instead of being skipped. A safe bounds check and a guarded cell lookup are wanted.

`Pixel` is a bare pair of `Row` and `Col` integers, and `Field` is a plain struct of cell values stored in a two-dimensional `_grid`. Elsewhere in the program, neighbours are made by offsetting the current pixel, such as `new Pixel() { Col = jj + 1, Row = ii }`, and cells are read directly as `_grid[current.Row, current.Col]`. Neither struct knows anything about grid extents. A cell on the first or last row or column therefore yields neighbours with a row or column of -1, or one past the last index. Whether each caller checks bounds before indexing still has to be confirmed, but these types offer no help with it. Without a check, an out-of-range pixel raises `IndexOutOfRangeException` from the array access.

I want the check to live next to the data it describes, so every caller gets the same rule. `Pixel` gains `IsInside(int rows, int cols)`, which is true only when both coordinates are non-negative and strictly below the given counts. It also gains an overload taking `Field[,]`, which reads the extents with `GetLength(0)` and `GetLength(1)`, so callers never get the row and column dimensions the wrong way round. That overload returns false for a null grid rather than throwing. `Field` gains a static `TryGet(Field[,] grid, Pixel pixel, out Field field)` that uses the same check. It hands back the cell when the pixel is on the grid, and returns false with `default(Field)` otherwise. I considered clamping coordinates to the nearest edge. That would silently make a border cell its own neighbour, which could confuse the `Traversed` bookkeeping and the ridge tracing, so refusing the lookup is the honest answer.

As examples, take a grid of 3 rows and 4 columns. For the pixel with Row 2 and Col 4, which is the right-hand neighbour of the last column, indexing today throws. With the new members, `IsInside(grid)` is false and `TryGet` returns false with a default field. For Row -1 and Col 0 the result is also false. For Row 1 and Col 3, `IsInside` is true and `TryGet` returns the stored cell. Degenerate extents also behave: `IsInside(0, 0)` is false for every pixel, and negative counts can never be satisfied.

One caveat matters because `Field` is a struct. `TryGet` returns a copy, so setting `Traversed` on the out value does not touch the grid. Callers that mutate cells should keep writing through `_grid[row, col]` and use `IsInside` as the guard. I say this in the doc comment so nobody relies on the copy. The new members are purely additive. The field names, the enum values and the struct layouts stay as they are, so existing object initialisers and comparisons keep compiling and behaving the same.

A test should check that `IsInside` is true for each of the four corners of a small grid and false one step beyond each edge. It should cover a null grid. It should also assert that `TryGet` returns the exact stored `Elevation` for an in-range pixel and a default `Field` (with `GradientDirection` equal to `Direction.None`) for an out-of-range one.

@@ -89,6 +89,26 @@
         ///   <c>true</c> if visited; otherwise, <c>false</c>.
         /// </value>
         public bool Traversed;
+
+        /// <summary>
+        /// Reads the Field at the given pixel, guarding against pixels that fall outside the grid.
+        /// The Field is returned by value, so changes to it are not written back to the grid.
+        /// </summary>
+        /// <param name="grid">The grid to read from.</param>
+        /// <param name="pixel">The pixel to read.</param>
+        /// <param name="field">The Field at the pixel, or the default Field if the pixel is not on the grid.</param>
+        /// <returns><c>true</c> if the pixel lies on the grid; otherwise, <c>false</c>.</returns>
+        public static bool TryGet(Field[,] grid, Pixel pixel, out Field field)
+        {
+            if (!pixel.IsInside(grid))
+            {
+                field = default(Field);
+                return false;
+            }
+
+            field = grid[pixel.Row, pixel.Col];
+            return true;
+        }
     }
 
     /// <summary>
@@ -111,6 +131,27 @@
         /// Col value.
         /// </value>
         public int Col;
+
+        /// <summary>
+        /// Determines whether the pixel lies within a grid with the given number of rows and columns.
+        /// </summary>
+        /// <param name="rows">Number of rows in the grid.</param>
+        /// <param name="cols">Number of columns in the grid.</param>
+        /// <returns><c>true</c> if the pixel is on the grid; otherwise, <c>false</c>.</returns>
+        public bool IsInside(int rows, int cols)
+        {
+            return Row >= 0 && Col >= 0 && Row < rows && Col < cols;
+        }
+
+        /// <summary>
+        /// Determines whether the pixel lies within the given grid.
+        /// </summary>
+        /// <param name="grid">The grid to check against.</param>
+        /// <returns><c>true</c> if the grid exists and the pixel is on it; otherwise, <c>false</c>.</returns>
+        public bool IsInside(Field[,] grid)
+        {
+            return grid != null && IsInside(grid.GetLength(0), grid.GetLength(1));
+        }
     }
 
     /// <summary>
